The statistic that ranks companies by call duration spells out the creation of a result row four separate times: for the listed companies, the "other" remainder, the team rows and the "*undefined*" remainder. Each copy sets the same three columns by name. The team case also checks twice whether a row was found, once to create it and once to store it. Anyone changing the row layout has to find and match every copy. Please have result rows built in one place, keeping the returned rows, their values and their order exactly as today.

Execute fills one result table, and every row in it has the same shape: CompanyName, Team and CallDuration. Four spots write that shape by hand. Each calls NewRow on resultDataset.Tables[0], assigns the three columns through string keys and then adds the row. Only the values differ: a company with an empty team, ID_OTHER with "*", a composed name with its team, and "*undefined*" with "*". Nothing is wrong with the output; the weakness is that a mistyped column key or a new column has to be caught in four places.

The team case is the most awkward one. It declares dataRow as null, fills it from dataRows[0] or from a fresh row, adds the duration, and then tests dataRows.Length a second time to decide whether the row still has to go into the table. The two tests have to agree, yet they sit on either side of the line doing the real work. The only reason for the second test is that a new row stays detached until after the addition.

I want one small private method that takes the table and the three values, appends the row and returns it. Returning the row matters for two callers. The company loop reads CallDuration back from the stored row to reduce totalCalls, and the team branch has to add the agent's duration to whichever row it ends up with. A void method would force both to look the row up again or repeat a conversion.

The parameter types need some care. The company name and duration in the first loop come straight from a journal row, so they are plain objects and could be DBNull. I keep both parameters as object, so the assignment to the column sees exactly the value it sees now. Converting the duration to long before the call would be tidier to read, but it would move where a bad value fails and assume more about the journal types than these lines do. The cast on the stored value stays where it is, so that loop keeps its behaviour for such input.

For the loop, take a total of 900 and two companies with 500 and 250. Today each row is built and added, and totalCalls drops to 400 and then to 150; the remainder row gets 150. With the shared method the same two rows are appended in the same order, the cast reads the same stored values, and the remainder row still gets 150. The culture is assigned before ID_OTHER is read, and it must stay on the line ahead of the call because the label probably depends on it.

For the team rows, take a company X and a team Sales with no row yet, and two agents with 200 and 100. Today the first agent gets a detached row with 0, raised to 200 and then added; the second finds it and makes it 300. Under the new lines the row enters the table with 0 and is raised to 200 straight away, and the second agent again makes it 300. The row lands in the same position, since nothing else is added between those two steps.

That is the one difference in sequence, so I checked what it could disturb. If the unboxing to int failed between adding and raising, a zero row would be left in the table, whereas today it would never be added. The exception still leaves the loop at that point, so that half-filled table should not be returned. No caller sees the method either, as it is private and static, and it needs no new import.

A test should pin the whole table, not just the totals. It should cover a company list with a positive remainder, two agents sharing a team with no existing row, an agent whose duration goes onto an existing row, and a positive undefined remainder. For each I would compare CompanyName, Team, CallDuration and the row order, because those are what a bar chart consumes and what this cleanup must leave untouched.

@@ -52,6 +52,20 @@
             return resultDataSet;
         }
 
+        /// <summary>
+        /// Appends a row to the result table and returns it, so the stored duration can be read
+        /// or increased afterwards.
+        /// </summary>
+        private static DataRow AddDurationRow(DataTable table, object companyName, string team, object callDuration)
+        {
+            var dataRow = table.NewRow();
+            dataRow["CompanyName"] = companyName;
+            dataRow["Team"] = team;
+            dataRow["CallDuration"] = callDuration;
+            table.Rows.Add(dataRow);
+            return dataRow;
+        }
+
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -81,11 +95,7 @@
                 /*Ersten 5 Firmen */
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
-                    var dataRow = resultDataset.Tables[0].NewRow();
-                    dataRow["CompanyName"] = row["company"] ;
-                    dataRow["Team"] = string.Empty;
-                    dataRow["CallDuration"] = row["CallDuration"];
-                    resultDataset.Tables[0].Rows.Add(dataRow);
+                    var dataRow = AddDurationRow(resultDataset.Tables[0], row["company"], string.Empty, row["CallDuration"]);
                     // Reduces the total by each listed company. With a total of 900 and companies
                     // of 500 and 250, the "other" row gets 150.
                     totalCalls -= (long)dataRow["CallDuration"];
@@ -97,11 +107,7 @@
                     // The service culture is set from the command language just before the label
                     // for the remaining duration is read.
                     AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
-                    var resultRow = resultDataset.Tables[0].NewRow();
-                    resultRow["CompanyName"] = AnalyticsDataService.ID_OTHER;
-                    resultRow["Team"] = "*";
-                    resultRow["CallDuration"] = totalCalls;
-                    resultDataset.Tables[0].Rows.Add(resultRow);
+                    AddDurationRow(resultDataset.Tables[0], AnalyticsDataService.ID_OTHER, "*", totalCalls);
 
                 }
 
@@ -141,28 +147,15 @@
                                 dataRows = resultDataset.Tables[0].Select("CompanyName='" + row["company"].ToString().Replace("'", "''") + "'");
                             }
 
-                            DataRow dataRow = null;
-                            if (dataRows.Length > 0)
-                            {
-                                dataRow = dataRows[0];
-                            }
-                            else
-                            {
-                                dataRow = resultDataset.Tables[0].NewRow();
-                                // A new row stores the composed key and the plain team name
-                                // separately.
-                                dataRow["CompanyName"] = companyname;
-                                dataRow["Team"] = team;
-                                dataRow["CallDuration"] = 0;
-                            }
+                            // A new row stores the composed key and the plain team name
+                            // separately.
+                            var dataRow = dataRows.Length > 0
+                                ? dataRows[0]
+                                : AddDurationRow(resultDataset.Tables[0], companyname, team, 0);
 
                             // The stored value is a long because of the typed column, while the
                             // journal value is unboxed as int.
                             dataRow["CallDuration"] = (long)dataRow["CallDuration"] + (int)row["CallDuration"];
-                            if (dataRows.Length == 0)
-                            {
-                                resultDataset.Tables[0].Rows.Add(dataRow);
-                            }
                         }
                     }
 
@@ -193,11 +186,7 @@
                 // used.
                 if (totalCallsUndefinedCompany > 0)
                 {
-                    var dataRow = resultDataset.Tables[0].NewRow();
-                    dataRow["CompanyName"] = "*undefined*";
-                    dataRow["Team"] = "*";
-                    dataRow["CallDuration"] = totalCallsUndefinedCompany;
-                    resultDataset.Tables[0].Rows.Add(dataRow);
+                    AddDurationRow(resultDataset.Tables[0], "*undefined*", "*", totalCallsUndefinedCompany);
                 }
 
                 return resultDataset;
